Every method that builds the QR text pads the total with its own copy of the same code, and the copies have drifted apart. Only the overload that parses a CFDI accepts a total without a decimal point, such as "250". The retention path, the text-search path and the value-based paths reject it: they log an error and produce no code, or CBData returns null. Only CBData keeps a minus sign in front of the padded integer part, so a negative total comes out as "0000000-12" elsewhere. The total should be formatted by one rule in every entry point. That rule is the one the parsed-CFDI overload already applies, plus CBData's sign handling.

Today the class has five entry points that produce the same "?re=…&rr=…&tt=…&id=…" text: FormarCBDERIP, the three FormarCB overloads and CBData. Each one splits the total on '.', pads the integer part with leading zeros up to ten characters and pads the decimals with trailing zeros up to six. Each then calls AppendFormat with the same pattern. The padding is written out five times, and the copies no longer agree.

The first difference is the missing dot. FormarCBDERIP, FormarCB(string), FormarCB with four strings and CBData all index element 1 of the split result without checking it. A total like "250" splits into a single element, so the indexer throws IndexOutOfRangeException. The general catch logs it under ErrorAlGenerarCb and the method returns false, or CBData returns null. FormarCB(StringBuilder) checks Contains(".") first and uses "0" as the decimals when there is no dot. That overload therefore turns "250" into "0000000250.000000" and encodes it. The comment in it even points out that it differs from the others. A retention document whose montoTotOperacion is "1500", or a caller passing "250" to the value-based overload, gets no image, while the same number in a CFDI parsed as XML works.

The second difference is the sign. Only CBData fixes up a negative integer part after padding. It turns every '-' into '0' and then puts '-' back at index 0, so "-12.5" becomes "-000000012.500000". Every other copy inserts the zeros in front of the sign and produces "0000000-12.500000", which is not a number anyone can read back.

I want one private routine that turns a total string into the padded "integer.decimals" text, and one that appends the whole query to a StringBuilder. All five entry points should call them. The rule the routine applies is the union of what the most lenient copies already do. It splits on '.' and takes element 0 and, when there is one, element 1. Otherwise it uses "0" as the decimals, as FormarCB(StringBuilder) does now. It pads an integer part shorter than ten characters but not empty with leading zeros. Right after padding it moves a minus sign to the front, as CBData does. It pads decimals shorter than six characters with trailing zeros. The redundant "!= 10" term in the condition goes away, since "< 10" already excludes ten.

I prefer this to patching the four strict copies with their own dot checks. A per-copy patch leaves five places to keep in step, and the divergence in the first place is exactly what the duplication produced. Letting the query builder take the target StringBuilder, instead of returning a new one, lets each method keep its existing _datosCB declaration. That includes CBData, which sets _datosCB to null in its catches. It also means nothing is appended when formatting throws, because the formatted total is computed before AppendFormat runs. A failing call in CBData therefore still ends with null and a log entry, just as before.

Take "1234.5" through FormarCBDERIP as a first example. Today it gives "0000001234" and "500000", so tt=0000001234.500000. Through the shared routine the split, padding and result are identical. For any total that has a dot and no minus sign, every entry point produces exactly the text it produces now.

A second example is "250" through FormarCB(rfcEmisor, rfcReceptor, total, UUID). Today it throws on _totalSplit[1], logs and returns false without touching the PNG. With the shared rule the decimals become "0" padded to "000000", tt=0000000250.000000, and CBCode writes the image. The same total through CBData returns the query string instead of null.

For "-12.5" through FormarCB(StringBuilder), today's output is "0000000-12.500000". Afterwards it is "-000000012.500000", the same as CBData gives today.

Some edge cases need care. Element 1 is still the only decimal part used, so "1.2.3" keeps giving "0000000001.200000" everywhere as it does now. An integer part of ten or more characters is kept untouched, and so are decimals longer than six. The sign fix only runs inside the padding branch, so a negative total whose integer part is already ten characters, like "-123456789.5", is left alone, which matches CBData. An empty integer part, as in ".5", stays empty and gives ".500000". An empty total, which GetAttribute returns for a missing attribute, splits into one empty element and gives ".000000". That is what FormarCB(StringBuilder) already does for an empty total. The strict paths change here: they used to fail on the missing element 1 and now encode ".000000". I accept that as part of applying one rule. A null total still throws NullReferenceException inside the routine and is caught and logged where it was before.

The text-search overload keeps its own way of locating the values with IndexOf and Substring. Only what happens to _totalStr after it is cut out changes, so its comment that the padding matches FormarCBDERIP stays true. Its note that a dotless total throws is no longer true and goes away. FormarCBDERIP loses its comment that the total must contain a dot. FormarCB(StringBuilder) loses the remark that it alone accepts totals without a dot. The doc comments of the four-string FormarCB and of CBData stop saying the total must contain a dot, and CBData's names a null total as the case that yields null. The file header gets one sentence stating the common rule. The comments about padding and about values not being URL-encoded move into the new routines, where the work now happens.

Several locals lose their only uses: the _datosTotal and _totalSplit arrays, _millsTotal, _millsPart and _aparteDecimal in each method. Their declarations go, and the methods keep only what they still read. No public signature changes. FormarCBDERIP, the three FormarCB overloads, CBData and both public CBCode overloads keep their names and parameters. The callers that construct the class with a log path and a PNG path and then call these methods compile unchanged. For totals that already worked they get the same strings and the same booleans.

The CBCode path is untouched. The query is the same length for the same input, so the version choice in the two-argument overload and the fixed version 10 in the one-argument overload behave as before. The PNG is still written only when encoding succeeds.

A test should pin the routine's output for "1234.5" → "0000001234.500000", "250" → "0000000250.000000", "-12.5" → "-000000012.500000", "12345678901.1234567" unchanged, ".5" → ".500000" and "1.2.3" → "0000000001.200000". It should also check that CBData with "250" returns "?re=A&rr=B&tt=0000000250.000000&id=U" for those RFCs and UUID. CBData with a null total should return null. FormarCBDERIP should succeed on a retention document whose montoTotOperacion has no dot. It is also worth asserting that FormarCB(StringBuilder) and the four-string FormarCB give identical query text for the same values, since consistency between entry points is the point of the change.

@@ -3,9 +3,11 @@
  * QR code saved as a PNG at the path given to the constructor. FormarCBDERIP and the FormarCB
  * overloads differ only in where they find the issuer, receiver and total. The sources are a
  * retention XML, a CFDI parsed as a document, a CFDI searched as text, or values passed in; CBData
- * builds the same string without encoding it. They pad the total's integer part to ten digits and
- * its decimals to six, then call CBCode. Errors inside their try blocks are logged through
- * UtilityClass at the log path and turned into false or null.
+ * builds the same string without encoding it. All of them format the total by one rule: the
+ * integer part is padded to ten digits with a minus sign kept in front, the decimals to six, and a
+ * total without a dot counts as having no decimals. The FormarCB methods then call CBCode. Errors
+ * inside their try blocks are logged through UtilityClass at the log path and turned into false or
+ * null.
  */
 namespace MinoTix
 {
@@ -58,10 +60,6 @@
       string _rfcRecep = string.Empty;
       string _rfcEmisor = string.Empty;
       string _totalStr = string.Empty;
-      string[] _datosTotal = null;
-      int _millsTotal = 0;
-      StringBuilder _millsPart = null;
-      StringBuilder _aparteDecimal = null;
 
       StringBuilder _datosCB = new StringBuilder();
       XmlDocument _xmlCompleto = new XmlDocument();
@@ -99,34 +97,9 @@
         _eTot = _xmlCompleto.GetElementsByTagName("retenciones:Totales");
         _eTotForData = (XmlElement)_eTot[0];
         _totalStr = _eTotForData.GetAttribute("montoTotOperacion");
-        // The total must contain a dot; without one, element 1 is missing, and the
-        // IndexOutOfRangeException is logged by the general catch, so the method returns false.
-        _datosTotal = _totalStr.Split('.');
-        _millsTotal = _datosTotal[0].Length;
-        _millsPart = new StringBuilder(_datosTotal[0]);
-        _aparteDecimal = new StringBuilder(_datosTotal[1]);
-
-        // Pads the integer part with leading zeros to ten digits, so "1234.5" gives "0000001234".
-        // The "!= 10" term adds nothing beyond "< 10". Parts longer than ten digits are kept as
-        // they are, and an empty part, as in ".5", stays empty.
-        if (_millsTotal < 10 & _millsTotal > 0 & _millsTotal != 10)
-        {
-          int _digitos = 10 - _millsTotal;
-          for (int i = 0; i < _digitos; i++)
-            _millsPart.Insert(0, "0");
-        }
-
-        // Pads the decimals on the right to six digits, so "5" becomes "500000" and the full total
-        // becomes "0000001234.500000"; longer decimals are not cut.
-        if (_datosTotal[1].Length < 6)
-        {
-          int _digitos = 6 - _datosTotal[1].Length;
-          for (int i = 0; i < _digitos; i++)
-            _aparteDecimal.Append("0");
-        }
-
-        // Values are inserted as they are; nothing in the string is URL-encoded.
-        _datosCB.AppendFormat("?re={0}&rr={1}&tt={2}.{3}&id={4}", _rfcEmisor, _rfcRecep, _millsPart.ToString(), _aparteDecimal.ToString(), UUID);
+        // A total without a dot is read as having no decimals, so "1500" gives
+        // "0000001500.000000".
+        ArmarDatosCB(_datosCB, _rfcEmisor, _rfcRecep, _totalStr, UUID);
 
         if (CBCode(_datosCB))
           _respuesta = true;
@@ -156,9 +129,6 @@
       string _rfcRecep = string.Empty;
       string _rfcEmisor = string.Empty;
       string _totalStr = string.Empty;
-      int _millsTotal = 0;
-      StringBuilder _millsPart = null;
-      StringBuilder _aparteDecimal = null;
 
       StringBuilder _datosCB = new StringBuilder();
       XmlDocument _xmlCompleto = new XmlDocument();
@@ -195,36 +165,7 @@
         if (string.IsNullOrEmpty(_totalStr))
           _totalStr = _eTotForData.GetAttribute("Total");
 
-        // Unlike the other overloads, this one accepts a total with no dot: "250" gives the
-        // integer "0000000250" and the decimals "0" padded to "000000".
-        if (_totalStr.Contains("."))
-        {
-          _millsTotal = _totalStr.Split('.')[0].Length;
-          _millsPart = new StringBuilder(_totalStr.Split('.')[0]);
-          _aparteDecimal = new StringBuilder(_totalStr.Split('.')[1]);
-        }
-        else
-        {
-          _millsTotal = _totalStr.Length;
-          _millsPart = new StringBuilder(_totalStr);
-          _aparteDecimal = new StringBuilder("0");
-        }
-
-        if (_millsTotal < 10 & _millsTotal > 0 & _millsTotal != 10)
-        {
-          int _digitos = 10 - _millsTotal;
-          for (int i = 0; i < _digitos; i++)
-            _millsPart.Insert(0, "0");
-        }
-
-        if (_aparteDecimal.Length < 6)
-        {
-          int _digitos = 6 - _aparteDecimal.Length;
-          for (int i = 0; i < _digitos; i++)
-            _aparteDecimal.Append("0");
-        }
-
-        _datosCB.AppendFormat("?re={0}&rr={1}&tt={2}.{3}&id={4}", _rfcEmisor, _rfcRecep, _millsPart.ToString(), _aparteDecimal.ToString(), UUID);
+        ArmarDatosCB(_datosCB, _rfcEmisor, _rfcRecep, _totalStr, UUID);
 
         if (CBCode(_datosCB))
           _respuesta = true;
@@ -253,10 +194,6 @@
       string _rfcRecep = string.Empty;
       string _rfcEmisor = string.Empty;
       string _totalStr = string.Empty;
-      string[] _totalSplit = null;
-      int _millsTotal = 0;
-      StringBuilder _millsPart = null;
-      StringBuilder _aparteDecimal = null;
 
       StringBuilder _datosCB = new StringBuilder();
       int _indexEmisor, _indexReceptor, _indexRfcEmisor, _indexRfcReceptor, _indexTotalTemp, _indexFinRfcEmisor, _indexFinRfcReceptor, _indexTotal;
@@ -278,28 +215,7 @@
         _rfcEmisor = xmlData.Substring(_indexRfcEmisor, _indexFinRfcEmisor - _indexRfcEmisor);
         _rfcRecep = xmlData.Substring(_indexRfcReceptor, _indexFinRfcReceptor - _indexRfcReceptor);
         _totalStr = xmlData.Substring(_indexTotalTemp, _indexTotal - _indexTotalTemp);
-        _totalSplit = _totalStr.Split('.');
-        _millsTotal = _totalSplit[0].Length;
-        _millsPart = new StringBuilder(_totalSplit[0]);
-        // A total without a dot throws here; the general catch logs it and the method returns
-        // false.
-        _aparteDecimal = new StringBuilder(_totalSplit[1]);
-
-        if (_millsTotal < 10 & _millsTotal > 0 & _millsTotal != 10)
-        {
-          int _digitos = 10 - _millsTotal;
-          for (int i = 0; i < _digitos; i++)
-            _millsPart.Insert(0, "0");
-        }
-
-        if (_totalSplit[1].Length < 6)
-        {
-          int _digitos = 6 - _totalSplit[1].Length;
-          for (int i = 0; i < _digitos; i++)
-            _aparteDecimal.Append("0");
-        }
-
-        _datosCB.AppendFormat("?re={0}&rr={1}&tt={2}.{3}&id={4}", _rfcEmisor, _rfcRecep, _millsPart.ToString(), _aparteDecimal.ToString(), UUID);
+        ArmarDatosCB(_datosCB, _rfcEmisor, _rfcRecep, _totalStr, UUID);
 
         if (CBCode(_datosCB))
           _respuesta = true;
@@ -319,41 +235,18 @@
     }
 
     /// <summary>
-    /// Formats a total given as text, which must contain a dot, and encodes it together with the
+    /// Formats a total given as text, with or without a dot, and encodes it together with the
     /// RFCs and UUID, which are passed through unchanged.
     /// </summary>
     public bool FormarCB(string rfcEmisor, string rfcReceptor, string total, string UUID)
     {
       bool _respuesta = false;
-      string[] _totalSplit = null;
-      int _millsTotal = 0;
-      StringBuilder _millsPart = null;
-      StringBuilder _aparteDecimal = null;
 
       StringBuilder _datosCB = new StringBuilder();
       XmlDocument _xmlCompleto = new XmlDocument();
       try
       {
-        _totalSplit = total.Split('.');
-        _millsTotal = _totalSplit[0].Length;
-        _millsPart = new StringBuilder(_totalSplit[0]);
-        _aparteDecimal = new StringBuilder(_totalSplit[1]);
-
-        if (_millsTotal < 10 & _millsTotal > 0 & _millsTotal != 10)
-        {
-          int _digitos = 10 - _millsTotal;
-          for (int i = 0; i < _digitos; i++)
-            _millsPart.Insert(0, "0");
-        }
-
-        if (_totalSplit[1].Length < 6)
-        {
-          int _digitos = 6 - _totalSplit[1].Length;
-          for (int i = 0; i < _digitos; i++)
-            _aparteDecimal.Append("0");
-        }
-
-        _datosCB.AppendFormat("?re={0}&rr={1}&tt={2}.{3}&id={4}", rfcEmisor, rfcReceptor, _millsPart.ToString(), _aparteDecimal.ToString(), UUID);
+        ArmarDatosCB(_datosCB, rfcEmisor, rfcReceptor, total, UUID);
 
         if (CBCode(_datosCB))
           _respuesta = true;
@@ -374,68 +267,92 @@
 
     /// <summary>
     /// Returns the query string without encoding it, or null after logging when the total cannot be
-    /// split, for example when it has no dot.
+    /// read, for example when it is null.
     /// </summary>
     public StringBuilder CBData(string rfcEmisor, string rfcReceptor, string total, string UUID)
     {
-      string[] _totalSplit = null;
-      int _millsTotal = 0;
-      StringBuilder _millsPart = null;
-      StringBuilder _aparteDecimal = null;
-
       StringBuilder _datosCB = new StringBuilder();
       XmlDocument _xmlCompleto = new XmlDocument();
       try
       {
-        _totalSplit = total.Split('.');
-        _millsTotal = _totalSplit[0].Length;
-        _millsPart = new StringBuilder(_totalSplit[0]);
-        _aparteDecimal = new StringBuilder(_totalSplit[1]);
-
-        if (_millsTotal < 10 & _millsTotal > 0 & _millsTotal != 10)
+        ArmarDatosCB(_datosCB, rfcEmisor, rfcReceptor, total, UUID);
+      }
+      catch (XmlException _ex)
+      {
+        _datosCB = null;
+        UtilityClass _utility = new UtilityClass(_pathSalidaLog);
+        _utility.GuardarLog(string.Format("Problema al codificar el codigó de barras: {0}--{1}.", _ex.Message, _ex.StackTrace), UtilityClass.ERRORES.ErrorAlGenerarCb.ToString(), (int)UtilityClass.ERRORES.ErrorAlGenerarCb, true, true);
+      }
+      catch (Exception _ex)
+      {
+        _datosCB = null;
+        UtilityClass _utility = new UtilityClass(_pathSalidaLog);
+        _utility.GuardarLog(string.Format("Problema al codificar el codigó de barras: {0}--{1}.", _ex.Message, _ex.StackTrace), UtilityClass.ERRORES.ErrorAlGenerarCb.ToString(), (int)UtilityClass.ERRORES.ErrorAlGenerarCb, true, true);
+      }
+
+      return _datosCB;
+    }
+    #endregion
+
+    #region Metodos Privados
+    /// <summary>
+    /// Appends "?re=issuer&rr=receiver&tt=total&id=UUID" to datosCB, with the total formatted by
+    /// FormatearTotal. The total is formatted before anything is appended, so a failure leaves
+    /// datosCB untouched.
+    /// </summary>
+    private void ArmarDatosCB(StringBuilder datosCB, string rfcEmisor, string rfcReceptor, string total, string UUID)
+    {
+      string _totalFormateado = FormatearTotal(total);
+
+      // Values are inserted as they are; nothing in the string is URL-encoded.
+      datosCB.AppendFormat("?re={0}&rr={1}&tt={2}&id={3}", rfcEmisor, rfcReceptor, _totalFormateado, UUID);
+    }
+
+    /// <summary>
+    /// Formats a total as "integer.decimals" for the tt parameter. Only the text before the first
+    /// dot and the text between the first and second dot are used; a total without a dot is read
+    /// as having the decimals "0". A null total throws NullReferenceException.
+    /// </summary>
+    private string FormatearTotal(string total)
+    {
+      string[] _totalSplit = total.Split('.');
+      StringBuilder _millsPart = new StringBuilder(_totalSplit[0]);
+      StringBuilder _aparteDecimal = new StringBuilder(_totalSplit.Length > 1 ? _totalSplit[1] : "0");
+      int _millsTotal = _millsPart.Length;
+
+      // Pads the integer part with leading zeros to ten characters, so "1234.5" gives "0000001234".
+      // Parts of ten or more characters are kept as they are, and an empty part, as in ".5", stays
+      // empty.
+      if (_millsTotal < 10 & _millsTotal > 0)
+      {
+        int _digitos = 10 - _millsTotal;
+        for (int i = 0; i < _digitos; i++)
+          _millsPart.Insert(0, "0");
+
+        // El signo negativo se recorre al inicio de la parte entera.
+        if (_millsPart.ToString().Contains("-"))
         {
-          int _digitos = 10 - _millsTotal;
-          for (int i = 0; i < _digitos; i++)
-            _millsPart.Insert(0, "0");
-
-          // El signo negativo se recorre al inicio de la parte entera.
-          if (_millsPart.ToString().Contains("-"))
-          {
-            // For "-12.5", padding gives "0000000-12". This Replace turns every '-' into '0',
-            // giving "0000000012", and the next one puts '-' back only at index 0, giving
-            // "-000000012", still ten characters.
-            _millsPart.Replace('-', '0');
-            _millsPart.Replace('0', '-', 0, 1);
-          }
+          // For "-12.5", padding gives "0000000-12". This Replace turns every '-' into '0',
+          // giving "0000000012", and the next one puts '-' back only at index 0, giving
+          // "-000000012", still ten characters.
+          _millsPart.Replace('-', '0');
+          _millsPart.Replace('0', '-', 0, 1);
         }
-
-        if (_totalSplit[1].Length < 6)
-        {
-          int _digitos = 6 - _totalSplit[1].Length;
-          for (int i = 0; i < _digitos; i++)
-            _aparteDecimal.Append("0");
-        }
-
-        _datosCB.AppendFormat("?re={0}&rr={1}&tt={2}.{3}&id={4}", rfcEmisor, rfcReceptor, _millsPart.ToString(), _aparteDecimal.ToString(), UUID);
-      }
-      catch (XmlException _ex)
-      {
-        _datosCB = null;
-        UtilityClass _utility = new UtilityClass(_pathSalidaLog);
-        _utility.GuardarLog(string.Format("Problema al codificar el codigó de barras: {0}--{1}.", _ex.Message, _ex.StackTrace), UtilityClass.ERRORES.ErrorAlGenerarCb.ToString(), (int)UtilityClass.ERRORES.ErrorAlGenerarCb, true, true);
-      }
-      catch (Exception _ex)
-      {
-        _datosCB = null;
-        UtilityClass _utility = new UtilityClass(_pathSalidaLog);
-        _utility.GuardarLog(string.Format("Problema al codificar el codigó de barras: {0}--{1}.", _ex.Message, _ex.StackTrace), UtilityClass.ERRORES.ErrorAlGenerarCb.ToString(), (int)UtilityClass.ERRORES.ErrorAlGenerarCb, true, true);
-      }
-
-      return _datosCB;
-    }
-    #endregion
-
-    #region Metodos Privados
+      }
+
+      // Pads the decimals on the right to six digits, so "5" becomes "500000" and the full total
+      // becomes "0000001234.500000"; longer decimals are not cut. A total without a dot, such as
+      // "250", gives "0000000250.000000".
+      if (_aparteDecimal.Length < 6)
+      {
+        int _digitos = 6 - _aparteDecimal.Length;
+        for (int i = 0; i < _digitos; i++)
+          _aparteDecimal.Append("0");
+      }
+
+      return string.Format("{0}.{1}", _millsPart.ToString(), _aparteDecimal.ToString());
+    }
+
     /// <summary>
     /// Turns the text into its UTF-8 bytes and reads them as an image through BytesToImage; any
     /// exception gives null.
